The calendar tests only pin a handful of fixed days, such as the 1374/1375 new year, 1399/12/30, 29 February 2000 and a couple of others. A wrong month length or a leap-year slip in any other Persian year would go unnoticed. Nothing checks that the two conversions undo each other, or that a converted date passes the checker's own Persian date check. I want coverage across a long span of days, checked against the platform's Persian calendar, plus a few more boundary cases for the format checks, so the conversions cannot quietly drift.

Right now every calendar assertion is a single hand-picked case. LATIN_To_FARSIDATE is checked on five Gregorian days. FARSI_LATINDATE is checked on two Persian strings. CHECK_DATE_F and CHECK_DATE_L each get a few valid and invalid dates. These cases are well chosen, with the new-year change, two Persian leap days and two Gregorian leap days. Still, they leave large parts of the range unexamined. The Persian leap cycle is irregular, so a mistake that only affects, say, the 33-year pattern around some later year would pass every current fact.

The weakest spot is that the three calendar members are never tested against each other. LATIN_To_FARSIDATE could produce a string that CHECK_DATE_F rejects, or that FARSI_LATINDATE maps to a different day, and no current test would notice. These routines are meant to agree. Each one encodes the same month-length and leap rules, and if those rules drift apart the disagreement shows up here first.

I am adding two sweeping facts over a fixed span of days, plus a few boundary cases for the existing facts. The span runs from 1 January 1991 to 31 December 2025. The existing cases already fall in that range (1991 and 1992 in GregorianDateCheck, 2025-01-01 in the conversion test), so the sweep stays inside years the checker already handles. It covers several Persian leap years, including 1375 and 1399 which the file already relies on, and every month boundary between them. I keep the bounds in two static readonly fields so both sweeps walk the same days and the span is stated once.

The first sweep compares LATIN_To_FARSIDATE with System.Globalization.PersianCalendar, which is in the standard library and needs only a new using directive. The checker's output format is visible in the existing assertions: zero-padded "yyyy/MM/dd" with slashes, like "1374/12/29". So I write a small static helper that reads GetYear, GetMonth and GetDayOfMonth from a PersianCalendar and formats them as "0000", "00" and "00" joined by slashes. For 20 March 2021 the platform gives year 1399, month 12, day 30, so the helper returns "1399/12/30", the same string the existing fact expects from the checker. For 20 March 1996 it gives "1375/01/01", again matching the current expectation. The sweep simply asserts string equality day by day.

I considered just adding more fixed InlineData rows. That would still leave gaps and would mean deriving each expected value by hand. An independent reference in the base library is a better oracle than more hand-computed strings. The fixed cases remain as readable examples of the boundaries.

The second sweep tests the checker against itself. For each day in the span it converts to a Persian string and asserts three things. CHECK_DATE_F must accept the string; I pass the string as the assertion message so a failure names the offending date. FARSI_LATINDATE must return exactly the starting day, which also confirms the result is at midnight, since the sweep days have no time part and DateTime equality includes time. And each Persian string must sort strictly after the previous day's string under ordinal comparison. With fixed-width zero-padded fields, ordinal order matches calendar order, so a repeated or backwards date shows up at once. I start the previous string as null, because string.CompareOrdinal treats null as less than any string.

The span is about 12,800 days, and each sweep does a few cheap calls per day. That is fast enough to run every time. xUnit creates a new instance per fact, as the existing field comment says, so the shared check field is safe to use in loops.

For the format checks I add boundary cases that fit what the file already shows. In PersianDateCheck I add 1399/12/30 as accepted and 1400/12/30 as refused, since 1399 is the leap year the conversion test already depends on. I also add 1376/12/29 as accepted, so the last day of a common year is pinned and not just the refused 30th, and 1370/07/30 as accepted, to show month seven really has 30 days and not fewer. I avoid years near the 1403/1404 boundary, where arithmetic and astronomical leap rules are known to differ.

In GregorianDateCheck I add 29-02-2000 as accepted (a century year divisible by 400), 31-12-1999 as accepted, and 31-06-2000 as refused, a 30-day month in a leap year. I deliberately leave out 1900 and 2100. The checker refuses 2300, so its lower and upper year limits still have to be checked, and a test that depends on guessing them would be fragile.

For CHECK_TIME I add "00:00" as accepted. The current facts pin only the top of the range ("23:59" in, "24:00" and "10:60" out), and midnight is the natural lower edge. In the conversion fact I add 20 March 1996 at 23:59 and expect "1375/01/01", the same as the midnight case. This pins that the time of day does not push a date into the next Persian day. The platform's PersianCalendar also ignores time, so this agrees with the sweep's reference.

The header comment says each fact pins boundary cases. That stays true for the old facts but does not describe the sweeps, so I extend it to mention that two facts walk every day of a fixed span, against the platform calendar and as a round trip. Every existing assertion stays exactly as it is; I only add checks, and the production class is untouched.

@@ -3,8 +3,11 @@
  * in both calendars, spelling numbers as Persian words, and conversion between the Gregorian and
  * Persian calendars in both directions. Each fact pins boundary cases such as leap days, month
  * lengths and the new-year change, so a change to the checker shows up as a failed assertion.
+ * Two further facts walk every day of a fixed span: one compares the Gregorian to Persian
+ * conversion with the platform's Persian calendar, the other converts each day there and back.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace DateConvert.Tests
@@ -16,6 +19,23 @@
         /// from one fact to another.
         /// </summary>
         readonly CHECK_DATETIME check = new CHECK_DATETIME();
+
+        /// <summary>
+        /// The span walked by the sweeping facts: every day from the start of 1991 to the end of
+        /// 2025, which takes in several Persian leap years and every month boundary between them.
+        /// </summary>
+        static readonly DateTime SweepStart = new DateTime(1991, 1, 1);
+        static readonly DateTime SweepEnd = new DateTime(2025, 12, 31);
+
+        /// <summary>
+        /// Spells a day of the platform's Persian calendar in the yyyy/MM/dd form the checker
+        /// uses, so the two can be compared as strings.
+        /// </summary>
+        static string PlatformPersian(DateTime day)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return calendar.GetYear(day).ToString("0000") + "/" + calendar.GetMonth(day).ToString("00") + "/" + calendar.GetDayOfMonth(day).ToString("00");
+        }
 
         [Fact]
         public void CheckYearAndCheckTimeAcceptAndRefuse()
@@ -31,6 +51,8 @@
             Assert.False(check.CHECK_TIME("10:60"));
             // A single-digit hour is refused, and 24:00 and minute 60 are out of range.
             Assert.False(check.CHECK_TIME("9:05"));
+            // Midnight is the lowest time accepted.
+            Assert.True(check.CHECK_TIME("00:00"));
         }
 
         [Fact]
@@ -73,6 +95,11 @@
             // account.
             Assert.True(check.CHECK_DATE_F("1375/12/30"));
             Assert.False(check.CHECK_DATE_F("1376/12/30"));
+            Assert.True(check.CHECK_DATE_F("1376/12/29"));
+            Assert.True(check.CHECK_DATE_F("1370/07/30"));
+            // 1399 is the leap year the conversions below rely on; 1400 is not a leap year.
+            Assert.True(check.CHECK_DATE_F("1399/12/30"));
+            Assert.False(check.CHECK_DATE_F("1400/12/30"));
             Assert.False(check.CHECK_DATE_F("1700/01/01"));
         }
 
@@ -87,6 +114,10 @@
             Assert.True(check.CHECK_DATE_L("29-02-1992"));
             Assert.False(check.CHECK_DATE_L("29-02-1991"));
             Assert.False(check.CHECK_DATE_L("30-02-1992"));
+            // 2000 is a century year that is still a leap year, and June has 30 days in any year.
+            Assert.True(check.CHECK_DATE_L("29-02-2000"));
+            Assert.True(check.CHECK_DATE_L("31-12-1999"));
+            Assert.False(check.CHECK_DATE_L("31-06-2000"));
             // A year as far out as 2300 is refused.
             Assert.False(check.CHECK_DATE_L("01-01-2300"));
         }
@@ -97,6 +128,8 @@
             Assert.Equal("1374/12/29", check.LATIN_To_FARSIDATE(new DateTime(1996, 3, 19)));
             // 20 March 1996 is the first day of 1375, one day after 1374/12/29.
             Assert.Equal("1375/01/01", check.LATIN_To_FARSIDATE(new DateTime(1996, 3, 20)));
+            // The time of day does not move the date: a minute before midnight is still 1375/01/01.
+            Assert.Equal("1375/01/01", check.LATIN_To_FARSIDATE(new DateTime(1996, 3, 20, 23, 59, 0)));
             // 20 March 2021 falls on the 30th day of month twelve of 1399, a leap day in the
             // Persian calendar.
             Assert.Equal("1399/12/30", check.LATIN_To_FARSIDATE(new DateTime(2021, 3, 20)));
@@ -112,5 +145,32 @@
             Assert.Equal(new DateTime(2021, 3, 20), check.FARSI_LATINDATE("1399/12/30"));
             Assert.Equal(new DateTime(2024, 2, 27), check.FARSI_LATINDATE("1402/12/08"));
         }
+
+        [Fact]
+        public void GregorianToPersianMatchesThePlatformCalendar()
+        {
+            // The checker's conversion must give the same Persian day as the platform calendar
+            // for every day in the sweep, not only for the fixed dates above.
+            for (DateTime day = SweepStart; day <= SweepEnd; day = day.AddDays(1))
+            {
+                Assert.Equal(PlatformPersian(day), check.LATIN_To_FARSIDATE(day));
+            }
+        }
+
+        [Fact]
+        public void EveryDayRoundTripsThroughThePersianCalendar()
+        {
+            // Each day in the sweep becomes a Persian date that passes the Persian format check,
+            // comes after the previous day's date and converts back to the same day at midnight.
+            string previous = null;
+            for (DateTime day = SweepStart; day <= SweepEnd; day = day.AddDays(1))
+            {
+                string persian = check.LATIN_To_FARSIDATE(day);
+                Assert.True(check.CHECK_DATE_F(persian), persian);
+                Assert.True(string.CompareOrdinal(previous, persian) < 0, persian);
+                Assert.Equal(day, check.FARSI_LATINDATE(persian));
+                previous = persian;
+            }
+        }
     }
 }
